What a list panel shows is settled when it loads, and nothing can narrow it afterwards. To look at only some of the rows, a panel has to clear the list and load it again, which throws away every row and builds new ones from the prefab. I want other code to be able to restrict an already loaded panel to rows of its choosing by their descriptor, and to lift the restriction later, with no reload. The restriction should survive a reload, hidden rows must still absorb matching entries, and the remaining rows should close up. Panels that never use this must behave as today.

The base class knows one way to change what a panel displays. Load usually calls ClearItems, adds rows through SpawnPanel and then triggers a layout. Every row that gets spawned is shown, and there is no notion of a row that exists but is currently out of view. So the choice of rows is made entirely inside Load, before SpawnPanel is called, and once the list is up nobody can ask for a smaller part of it.

The cost of narrowing by reloading follows from the same lines. The comment on ClearItems says Unity destroys the row objects at the end of the frame, and the comment on SpawnPanel says each unmatched entry instantiates a fresh row from the prefab. Going from all rows to a few and back again therefore means two full rebuilds, although the rows and their contents have not changed at all. It would also push the same selection logic into each subclass.

The base class is the right home for this because it owns _items, which holds every row spawned since the last clear, and each row exposes its Descriptor. I add a predicate over BuffableDescriptor, kept in _rowFilter, and a public SetRowFilter that walks _items and switches each row's game object on or off. A null predicate accepts everything, so lifting the restriction needs no second method. I prefer a predicate to a fixed list of categories, since callers hand in building descriptors in several panels and the buffs panel passes whatever descriptor its buff carries; the base class should not have to know those kinds.

The obvious alternative is to skip rejected entries in SpawnPanel and never create their rows. That would keep fewer objects alive, but the entries would be lost, and lifting the filter would again require Load. It would also muddle addedToExistingPanel, because a rejected entry is neither merged nor spawned. Hiding keeps the list complete and leaves the meaning of that result alone: true for a merge, false for a new row, whether or not the row can be seen.

Take a loaded panel with rows A, B and C, where only A and C have a BuildingDescriptor, and a caller that wants just those. Today the only route is to clear and spawn again, so three rows go away and two are created. With the new method and the predicate d => d is BuildingDescriptor, A and C are already active and are left alone, B is deactivated, and _items still has three rows. Passing null afterwards finds B inactive but accepted, activates it, and all three are back with the same objects.

Now suppose the filter is in force and SpawnPanel receives an entry for a new descriptor that it rejects. Today the row would simply appear. With the filter the row is still created, shown through its view and put in _items, and then deactivated, with addedToExistingPanel false. A second entry with an equal descriptor merges into that hidden row and reports true, so nothing is missing when the filter is lifted. I hide after recording so that the view is set up exactly as before. With no filter the added condition in SpawnPanel is false and does nothing.

The filter has to outlive ClearItems, otherwise a reload would silently bring back rows that the caller has hidden. I leave it untouched there and say so in that comment. The comments at the top of the class and on SpawnPanel also need a sentence, because a newly spawned row no longer always ends up visible.

Hiding rows leaves gaps unless the layout runs again. During Load the subclass still does that, but SetRowFilter works outside Load, so it requests one itself, and only when some row's state really changed. Rows are children of the panel object, so I look there for a UITable or UIGrid and set repositionNow, which defers the work to the component's own update. Both probably skip inactive children under their usual settings, which has to be checked on the prefabs. _tableRefresh might look like the natural hook, but these lines do not establish how it is driven, so I do not rest on it.

A test should pin down that a filter hides and null restores the same row objects, that _items keeps its length, that a rejected new row is inactive and still merges a later equal descriptor, and that the filter applies to rows spawned after ClearItems. A panel with no filter should leave every spawned row as Show left it. One thing to try by hand is a row hidden in the frame it is spawned: its Start, if the view has one, runs only when the row first becomes active, so it should not overwrite what Show has set.

@@ -3,6 +3,9 @@
  * adds rows through SpawnPanel, and then triggers a layout. _items holds every row spawned since
  * the last clear. SpawnPanel looks in that list to merge a new entry into an existing row that has
  * an equal descriptor instead of creating a duplicate.
+ *
+ * A row filter can narrow the visible rows without another Load. Rejected rows are only hidden:
+ * they stay in _items, still take part in merges and come back when the filter allows them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     [SerializeField]
     protected TableRefresh _tableRefresh;
 
+    /// <summary>
+    /// Decides by descriptor which rows are visible. Null means that every row is.
+    /// </summary>
+    private Predicate<BuffableDescriptor> _rowFilter;
+
     public abstract void Load();
 
     /// <summary>
@@ -35,7 +43,7 @@
     /// The first existing row whose descriptor equals the new one receives the entry through
     /// AddBuffInfo. In that case description and orderValue are not used and addedToExistingPanel
     /// is true. Otherwise a new row is instantiated from the prefab as a child, shown, and
-    /// recorded.
+    /// recorded. A new row that the current row filter rejects is hidden once it is recorded.
     /// </summary>
     public void SpawnPanel(BuffableDescriptor descriptor, string description, string orderValue, string productionValue, string displayedEntityType, UIAtlas atlas, out bool addedToExistingPanel)
     {
@@ -59,6 +67,8 @@
         panelObject.transform.localScale = Vector3.one;
         
         _items.Add(newPanel);
+        if (!IsAcceptedByRowFilter(descriptor))
+            panelObject.SetActive(false);
         addedToExistingPanel = false;
     }
 
@@ -68,11 +78,52 @@
         SpawnPanel(descriptor, description, orderValue, productionValue, displayedEntityType, atlas, out addedToExistingPanel);
     }
 
+    /// <summary>
+    /// Shows only the rows whose descriptor satisfies the filter, without loading the list again.
+    /// The filter also applies to rows spawned later, until another one is set. Null shows every
+    /// row.
+    /// </summary>
+    public void SetRowFilter(Predicate<BuffableDescriptor> rowFilter)
+    {
+        _rowFilter = rowFilter;
+        bool visibilityChanged = false;
+        foreach (BuildingBuffView row in _items)
+        {
+            bool isAccepted = IsAcceptedByRowFilter(row.Descriptor);
+            if (row.gameObject.activeSelf == isAccepted)
+                continue;
+            row.gameObject.SetActive(isAccepted);
+            visibilityChanged = true;
+        }
+        if (visibilityChanged)
+            RequestLayout();
+    }
+
+    private bool IsAcceptedByRowFilter(BuffableDescriptor descriptor)
+    {
+        return _rowFilter == null || _rowFilter(descriptor);
+    }
+
+    /// <summary>
+    /// Rows are direct children of this object, so the table or grid that places them is looked
+    /// up here. It repositions them in its own next update.
+    /// </summary>
+    private void RequestLayout()
+    {
+        UITable table = GetComponent<UITable>();
+        if (table != null)
+            table.repositionNow = true;
+        UIGrid grid = GetComponent<UIGrid>();
+        if (grid != null)
+            grid.repositionNow = true;
+    }
+
 
 
     /// <summary>
     /// Unity destroys the objects at the end of the frame. The list is cleared at once, so a
-    /// following SpawnPanel never merges into a row that is being removed.
+    /// following SpawnPanel never merges into a row that is being removed. The row filter is kept
+    /// and applies to the rows spawned next.
     /// </summary>
     protected void ClearItems()
     {
